Bank tiles that sell two prizes sparkle only on the first prize's picture, so the second looks like a plain extra. Make the second picture sparkle too, in the colour of its own currency: purple for diamonds, yellow otherwise. Its star should start slightly after the first so the two don't flash together. Tiles with one picture must look the same as today.

ChooseStarVariant picks one star per tile. A sid with no case of its own falls to the default branch, which starts EffectStarCor with the offset (46, -5) and purpleStar. EffectStarCor then always parents the new star to sprite. A tile with sprite2 assigned therefore draws every star on its first picture, and nothing in these lines ever refers to the second one. BankWindow fills both sprite and sprite2 with set icons before it calls Initialize, so tiles with two pictures do exist and the gap is visible to players.

The cause is that EffectStarCor has no notion of where a star belongs. I give it an optional target that falls back to sprite, so the existing calls in the switch stay as they are and keep their parent. Copying the loop into a second coroutine would also work, but the spawn interval and the OverUILayer setting would then live in two places. Putting the second star inside the default branch is tempting too, but the second picture depends on the layout and not on the sid, so the check on sprite2 belongs after the switch.

For the colour I look at the last entry of _outs: key 3 gives purpleStar and anything else gives yellowStar. The second currency icon probably has to follow the same rule, and the star should agree with it. The offset is the (46, -5) that the default branch already uses, which is a reasonable start, though it should be checked against the real set artwork. The second star waits a random 1 to 2 seconds before its first spawn. Without that wait both stars would appear in the same frame on the first round.

Take a tile with an unlisted sid, sprite2 assigned and 2 then 3 as its payout keys. Today it gets a purple star on sprite every 3 to 6 seconds and nothing on sprite2. Afterwards it gets the same star on sprite, and 1 to 2 seconds later a purple one on sprite2, which then repeats on its own 3 to 6 second rhythm. With the keys reversed, the star on sprite2 is yellow. A tile without sprite2 leaves the coroutine right after the switch, so it behaves as it does now.

The coroutine can probably start before the tile has received its data, in which case _outs would still be null. I guard that read, and such a tile shows yellow until the sparkle is restarted. The wait sits inside ChooseStarVariant, so a restart that stops all coroutines on the tile also cancels a second star that is still pending. A test should pin that a two-picture tile ends up with a star under each picture, that the second star's colour follows the last key, and that a single-picture tile only gets children under sprite.

@@ -294,6 +294,20 @@
                 StartCoroutine(EffectStarCor(new Vector2(46, -5), purpleStar));
                 break;
         }
+
+        // Only the second-prize layout has sprite2, so every other tile is done here.
+        if (sprite2 == null)
+        {
+            yield break;
+        }
+
+        // The second star starts a little later, so the two previews do not flash together.
+        yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2f));
+
+        // The star matches the currency of the last price entry: 3 is diamonds, anything else is
+        // coins. _outs is null until Initialize has run.
+        bool secondIsGems = _outs != null && _outs.Last().Key == 3;
+        StartCoroutine(EffectStarCor(new Vector2(46, -5), secondIsGems ? purpleStar : yellowStar, sprite2));
     }
 
     private void OnChangeTab(bool rubies)
@@ -316,16 +330,21 @@
             StartCoroutine(ChooseStarVariant());
     }
 
-    private IEnumerator EffectStarCor(Vector3 position, GameObject starVariant)
-    {
+    /// <summary>
+    /// Spawns stars on the target preview, or on the main one when no target is given.
+    /// </summary>
+    private IEnumerator EffectStarCor(Vector3 position, GameObject starVariant, UI2DSprite target = null)
+    {
+        UI2DSprite preview = target != null ? target : sprite;
+
         while (true)
         {
             // Spawns a new star every 3 to 6 seconds for as long as the coroutine runs.
             GameObject star = Instantiate(starVariant, Vector3.zero, Quaternion.identity);
 
-            // The parent is set before localPosition, so the offset is measured from the preview
-            // sprite.
-            star.transform.parent = sprite.transform;
+            // The parent is set before localPosition, so the offset is measured from the chosen
+            // preview sprite.
+            star.transform.parent = preview.transform;
             star.transform.localPosition = position;
             // The renderer is moved to OverUILayer so the star draws above the UI.
             star.GetComponent<Renderer>().sortingLayerName = "OverUILayer";
